Shipment calls do not always tell the caller what really happened. When the cloud rejects a location request or a serial number lookup as a bad request, the user is told the web service is down, although creating a shipment already passes the server's reason on. All three calls can also report success while handing back no model, if the parsed answer is of an unexpected type. A rejected request should keep its status and the service's message in every shipment call, and success should always come with a model. An unusable answer should be reported as a server error. Other outcomes stay as they are.

The three shipment methods each take a CloudResult from _shipmentService and turn it into a tuple of a model and a CloudResult. Each carries its own chain of comparisons on response.Result to do that. The chains look alike but are not the same, and the places where they differ, or share the same shortcut, are where the caller gets a wrong picture.

The first fault is in how a rejection is reported. CreateShipment has a branch for CloudConnectionStatus.BadRequest that returns that status together with response.Message. GetShipmentLocations and GetShipmentDetailsFromSerialNumber have no such branch, so a BadRequest falls through to the last return. That one builds a ServerError with ReadoutQueueMessageWebServiceDown. The server has answered and has given a reason, yet the caller is told that the service is down.

Take a serial number lookup where the service returns BadRequest with the message "Unknown serial number". Under the present lines the success test fails, the WebServiceUnavailable and NetworkError tests fail, and the result is a null model with ServerError and the web-service-down text. The user probably tries again later with the same serial number, when what is needed is a different one. With the new lines the same input gives a null model with BadRequest and "Unknown serial number".

The second fault is in the success test. All three methods ask whether the status is LoggedIn and whether ParsedObject is not null, and only afterwards apply an 'as' cast in the return. The test therefore proves that something is there, but not that it is the thing the caller is about to receive. The comment above GetShipmentLocations even states the consequence: an object of another type gives a null list next to a successful result.

For example, suppose GetShipmentLocations gets LoggedIn with a ParsedObject that is an array of ShipmentLocation and not a List. The present test passes, the cast gives null, and the caller receives null together with a result that says LoggedIn. Code that checks the status and then walks the list fails at that point, away from the cause. With the new lines the type is part of the test, so this answer becomes ServerError with the web-service-down message.

I choose ServerError for that case because it is what these methods already return for LoggedIn with a null ParsedObject. From the caller's side the two situations are the same: the call went through, but no usable model came of it. Inventing a separate status or message would give the caller something new to handle without telling the user anything more helpful.

The smallest remedy would be to add a BadRequest branch to two methods and change the cast in three. I prefer not to do that, because the BadRequest fault comes precisely from having three copies of the mapping, of which only one learned about rejections. The next status that deserves its own treatment would meet the same trap. So the mapping goes into one private method, ToShipmentResult, and each shipment call hands its response to it.

That method has to be generic, since one call yields a List of ShipmentLocation and the other two a ShipmentInfoModel. A class constraint on T lets it return null for the model on failure. The success test becomes a type pattern on ParsedObject, which is false both for null and for an object of another type. One condition therefore covers the old null check and the missing type check, and the model it binds is the one returned.

The service calls themselves stay in the three public methods, as does the early return with NoInternetConnection just before them. I consider passing the call in as a delegate so that the connectivity check could be shared as well, but that check is not at fault here. Leaving it alone keeps each method readable: check, call, map.

On success the original response still goes back unchanged as the second element, so its status, message and ParsedObject are what the caller gets today. WebServiceUnavailable still becomes a result with ServerNotResponding, and NetworkError one with NoInternetConnection. Any status that none of the branches name still ends in ServerError. For CreateShipment only the wrong-type case changes, because its BadRequest branch already does what the shared mapping does.

One edge is a BadRequest whose message is empty. The new mapping passes it on as it is, which is how CreateShipment treats it now. I do not substitute a text, because the status alone already lets the caller tell a rejection from an outage. An empty list of locations is another edge: it is a List of ShipmentLocation, so it counts as success and comes back as an empty list, just as it does at present.

The signatures do not move, so the registration of InTempCloudService as ICloudService keeps compiling and resolving as before. What does shift is the status that callers of the two lookups may see. Code that handles ServerError there and shows the message probably shows the message of a BadRequest too, but any caller that compares against ServerError alone still has to be checked.

The comments need attention as well. The one on GetShipmentLocations describes the null list beside a successful result, and the one on GetShipmentDetailsFromSerialNumber says that BadRequest becomes ServerError. Both would be false afterwards. The one on CreateShipment presents the BadRequest handling as its own peculiarity, which no longer holds. I reword all three and put the explanation of the mapping on the shared method.

A test should use a fake shipment service and pin each status for all three calls. BadRequest must come back with its status and message and a null model. LoggedIn with a model of the right type must return that same object and the same response. LoggedIn with null, and LoggedIn with an object of a foreign type such as a string, must both give ServerError and a null model. Checking the two connection failures alongside guards against the shared mapping losing a localized message.

@@ -359,9 +359,40 @@
         }
 
         /// <summary>
-        /// Success needs both a LoggedIn status and a non-null ParsedObject. The list comes from an
-        /// 'as' cast, so a parsed object of another type yields a null list alongside the
-        /// successful result.
+        /// Maps the answer of a shipment call to the tuple handed to the caller. Success needs both
+        /// a LoggedIn status and a ParsedObject of type T, so a successful result always comes with
+        /// a model. On every other path the model is null.
+        /// </summary>
+        private (T, CloudResult) ToShipmentResult<T>(CloudResult response) where T : class
+        {
+            // The type pattern is false for null as well as for an object of another type.
+            if (response.Result == CloudConnectionStatus.LoggedIn && response.ParsedObject is T model)
+            {
+                return (model, response);
+            }
+            else if (response.Result == CloudConnectionStatus.WebServiceUnavailable)
+            {
+                return (null, new CloudResult(CloudConnectionStatus.WebServiceUnavailable, CloudType.InTemp, AppResources.ServerNotResponding));
+            }
+            else if (response.Result == CloudConnectionStatus.NetworkError)
+            {
+                return (null, new CloudResult(CloudConnectionStatus.NetworkError, CloudType.InTemp, AppResources.NoInternetConnection));
+            }
+            else if (response.Result == CloudConnectionStatus.BadRequest)
+            {
+                // The service's own message says why the request was rejected.
+                return (null, new CloudResult(CloudConnectionStatus.BadRequest, CloudType.InTemp, response.Message));
+            }
+
+            // Any other outcome becomes ServerError with the readout-queue web-service-down
+            // message. This includes LoggedIn with a missing or unexpected parsed object, and any
+            // status not handled above.
+            return (null, new CloudResult(CloudConnectionStatus.ServerError, CloudType.InTemp, OnsetApp.UI.Resources.AppResources.ReadoutQueueMessageWebServiceDown));
+        }
+
+        /// <summary>
+        /// Checks connectivity first, then leaves the mapping of the cloud's answer to
+        /// ToShipmentResult, which expects the parsed object to be a list of ShipmentLocation.
         /// </summary>
         public async Task<(List<ShipmentLocation>, CloudResult)> GetShipmentLocations(long organizationId)
         {
@@ -370,81 +401,36 @@
                 return (null, new CloudResult(CloudConnectionStatus.NetworkError, CloudType.InTemp, AppResources.NoInternetConnection));
 
             var response = await _shipmentService.GetShipmentLocations(organizationId);
-            if (response.Result == CloudConnectionStatus.LoggedIn && response.ParsedObject != null)
-            {
-                return (response.ParsedObject as List<ShipmentLocation>, response);
-            }
-            else if (response.Result == CloudConnectionStatus.WebServiceUnavailable)
-            {
-                return (null, new CloudResult(CloudConnectionStatus.WebServiceUnavailable, CloudType.InTemp, AppResources.ServerNotResponding));
-            }
-            else if (response.Result == CloudConnectionStatus.NetworkError)
-            {
+            return ToShipmentResult<List<ShipmentLocation>>(response);
+        }
+
+        /// <summary>
+        /// Maps results the same way as GetShipmentLocations, with a ShipmentInfoModel as the
+        /// expected parsed object. A BadRequest keeps the service's own message, so the caller can
+        /// show the reason the request was rejected.
+        /// </summary>
+        public async Task<(ShipmentInfoModel, CloudResult)> CreateShipment(long organizationId, ShipmentInfoModel requestModel)
+        {
+            bool isNetworkAvailable = await IsNetworkAvailable();
+            if (!isNetworkAvailable)
                 return (null, new CloudResult(CloudConnectionStatus.NetworkError, CloudType.InTemp, AppResources.NoInternetConnection));
-            }
-
-            // Any other outcome becomes ServerError with the readout-queue web-service-down
-            // message. This includes LoggedIn with a null parsed object, and any status not
-            // handled above.
-            return (null, new CloudResult(CloudConnectionStatus.ServerError, CloudType.InTemp, OnsetApp.UI.Resources.AppResources.ReadoutQueueMessageWebServiceDown));
-        }
-
-        /// <summary>
-        /// Maps results the same way as GetShipmentLocations, but also passes BadRequest through
-        /// with the service's own message, so the caller can show the reason the request was
-        /// rejected.
-        /// </summary>
-        public async Task<(ShipmentInfoModel, CloudResult)> CreateShipment(long organizationId, ShipmentInfoModel requestModel)
+
+            var response = await _shipmentService.CreateShipment(organizationId, requestModel);
+            return ToShipmentResult<ShipmentInfoModel>(response);
+        }
+
+        /// <summary>
+        /// Maps results the same way as CreateShipment, so a rejected lookup also comes back as
+        /// BadRequest with the service's own message.
+        /// </summary>
+        public async Task<(ShipmentInfoModel, CloudResult)> GetShipmentDetailsFromSerialNumber(long organizationId, string serialNumber)
         {
             bool isNetworkAvailable = await IsNetworkAvailable();
             if (!isNetworkAvailable)
                 return (null, new CloudResult(CloudConnectionStatus.NetworkError, CloudType.InTemp, AppResources.NoInternetConnection));
 
-            var response = await _shipmentService.CreateShipment(organizationId, requestModel);
-            if (response.Result == CloudConnectionStatus.LoggedIn && response.ParsedObject != null)
-            {
-                return (response.ParsedObject as ShipmentInfoModel, response);
-            }
-            else if (response.Result == CloudConnectionStatus.WebServiceUnavailable)
-            {
-                return (null, new CloudResult(CloudConnectionStatus.WebServiceUnavailable, CloudType.InTemp, AppResources.ServerNotResponding));
-            }
-            else if (response.Result == CloudConnectionStatus.NetworkError)
-            {
-                return (null, new CloudResult(CloudConnectionStatus.NetworkError, CloudType.InTemp, AppResources.NoInternetConnection));
-            }
-            else if (response.Result == CloudConnectionStatus.BadRequest)
-            {
-                return (null, new CloudResult(CloudConnectionStatus.BadRequest, CloudType.InTemp, response.Message));
-            }
-            return (null, new CloudResult(CloudConnectionStatus.ServerError, CloudType.InTemp, OnsetApp.UI.Resources.AppResources.ReadoutQueueMessageWebServiceDown));
-        }
-
-        /// <summary>
-        /// Uses the same success test and fallback as GetShipmentLocations, with the parsed object
-        /// cast to ShipmentInfoModel; BadRequest is not handled separately here and becomes
-        /// ServerError.
-        /// </summary>
-        public async Task<(ShipmentInfoModel, CloudResult)> GetShipmentDetailsFromSerialNumber(long organizationId, string serialNumber)
-        {
-            bool isNetworkAvailable = await IsNetworkAvailable();
-            if (!isNetworkAvailable)
-                return (null, new CloudResult(CloudConnectionStatus.NetworkError, CloudType.InTemp, AppResources.NoInternetConnection));
-
             var response = await _shipmentService.GetShipmentDetailsFromSerialNumber(organizationId, serialNumber);
-            if (response.Result == CloudConnectionStatus.LoggedIn && response.ParsedObject != null)
-            {
-                return (response.ParsedObject as ShipmentInfoModel, response);
-            }
-            else if (response.Result == CloudConnectionStatus.WebServiceUnavailable)
-            {
-                return (null, new CloudResult(CloudConnectionStatus.WebServiceUnavailable, CloudType.InTemp, AppResources.ServerNotResponding));
-            }
-            else if (response.Result == CloudConnectionStatus.NetworkError)
-            {
-                return (null, new CloudResult(CloudConnectionStatus.NetworkError, CloudType.InTemp, AppResources.NoInternetConnection));
-            }
-            return (null, new CloudResult(CloudConnectionStatus.ServerError, CloudType.InTemp, OnsetApp.UI.Resources.AppResources.ReadoutQueueMessageWebServiceDown));
+            return ToShipmentResult<ShipmentInfoModel>(response);
         }
     }
 }
